The top-bar title keeps whatever text it showed last whenever the current menu type has no title of its own. The same happens when the prop or player-matching menu opens for a level type the inner switch does not cover. The player then sees a stale title from the previous screen, such as "商城" left over on an unrelated menu. Designers should be able to set, per label in the inspector, a neutral title for these uncovered cases. Existing scenes that do not opt in should behave exactly as they do today.

Today `OnEnable` switches on `MenuRootController.instance.currentType()` and writes a fixed string into `typeInfo.text` for each known menu. For `MenuType.PROP` and `MenuType.MATCH_PALYER` it switches a second time on `GameData.selectedLevel.levelType`. Three paths write nothing at all: the outer `default:` branch, which is a bare `break;`; any level type the PROP inner switch does not list; and any level type other than the two multiplayer ones under MATCH_PALYER. The header comment and the MATCH_PALYER comment both say the previous text is kept in those cases. That is the gap. The label is a persistent `UILabel`, so "keep the previous text" really means "show the title of whatever menu was open before", which is usually wrong.

Here is a concrete case. The player opens the store, so the label becomes "商城". Then the player opens the match-player menu with a `LevelType.Classic` level selected. The MATCH_PALYER inner switch only matches `MultiplayerClassic` and `MultiplayerKnockout`, so nothing is written and the bar still reads "商城". In the same way, any menu type without a case falls into `default:` and inherits the last title.

I want an opt-in fallback. I'll add two serialized fields next to `typeInfo`: a `useFallbackText` bool that defaults to false, and a `fallbackText` string. I'll also add a small private helper, `applyFallbackText`, that writes `fallbackText` into the label only when the flag is set. Every path that currently writes nothing calls this helper. That means a `default:` inside the PROP level switch, a `default:` inside the MATCH_PALYER level switch, and the outer `default:` branch. With the flag off the helper does nothing, so every existing prefab keeps its current behaviour. That matters because I can't tell from here whether some scene relies on the carry-over.

I considered other ways the code suggests. One is to always clear the label in the uncovered cases. That silently changes every scene that uses this component, and a blank bar is not obviously better than a generic title. Another is to hard-code one more Chinese string as a universal fallback. That takes the decision away from whoever lays out the screen, and the label may sit on menus where no single generic title fits. A third is to set the label once at the top of `OnEnable` before the switch. That would work, but the matched cases would then write twice, and the three "no title here" spots would be less explicit than separate `default:` arms. Keeping the fallback in one helper also means all three paths stay consistent.

With the new lines, the store-then-match example goes as follows. With `useFallbackText` false, the MATCH_PALYER inner `default:` calls `applyFallbackText`, which returns without touching the label, so the bar still reads "商城" exactly as today. With `useFallbackText` true and `fallbackText` set in the inspector, the same path writes that string instead. A second example is `MenuType.PROP` with `LevelType.CompetitionFence`. It still hits the explicit case and gets "赛事模式" whatever the flag says, because the new `default:` only catches level types that none of the listed cases match.

Edge cases. If the flag is on but `fallbackText` was left empty in the inspector, Unity serializes the string as empty and the label is cleared. That is a reasonable reading of "show the fallback", and it is the designer's explicit choice. If code somewhere sets `fallbackText` to null, the behaviour depends on how `UILabel` treats a null text; NGUI probably treats it as empty, but that still has to be checked. The helper is only reached after `GameData.selectedLevel.levelType` has already been read for the two level-dependent menus. The existing requirement that `selectedLevel` is set before those menus open is therefore unchanged, and I won't add anything about it here.

Other things have to stay accurate. The file's header comment ends by saying uncovered types leave the previous text unchanged, so I'll extend it to mention the opt-in fallback. The comment above the MATCH_PALYER inner switch says any other type keeps the old text, so it needs the same qualification. The PROP comment says each multiplayer type has its own title; I'll add that unlisted level types go through the same fallback rule. The public field `typeInfo` and the component's name stay as they are, so prefab references keep working. The new fields have defaults that reproduce the old behaviour when Unity adds them to existing serialized components.

For style, the file uses lower-camel method names, such as `currentType()` on the controller, and four-space indentation. Its `break;` sits at the same depth as the `case` lines, so the new `default:` arms follow that pattern. The PROP block mixes a tab into its indentation, and I'll keep that block's own indentation as it stands rather than normalising it.

A test should pin down three things. First, with the flag off, an uncovered menu type and an uncovered level type under PROP and MATCH_PALYER leave a pre-set label text untouched. Second, with the flag on, each of those three paths writes `fallbackText`. Third, every explicitly listed menu and level type writes its fixed title regardless of the flag. That third check matters most, because it guards against the fallback leaking into matched cases.

@@ -2,12 +2,17 @@
  * Sets the title label of the top bar from the current menu type each time the object is enabled.
  * The prop and player-matching menus take their title from the selected level's type instead, so
  * GameData.selectedLevel must be set before those menus open. Menu or level types without a case
- * leave the previous text unchanged.
+ * leave the previous text unchanged unless useFallbackText is set, in which case they show
+ * fallbackText instead.
  */
 using UnityEngine;
 
 public class TypeInfoController : MonoBehaviour {
     public UILabel typeInfo;
+    // When enabled, menu or level types without a title of their own show fallbackText instead of
+    // keeping the text left over from the previously opened menu.
+    public bool useFallbackText = false;
+    public string fallbackText;
 
     void OnEnable() {
         switch (MenuRootController.instance.currentType()) {
@@ -32,7 +37,7 @@
         	case MenuType.PROP:
             	// The prop menu title follows the level mode. Classic, knockout and fence levels
             	// share one title, the two competition types share another, and each multiplayer
-            	// type has its own.
+            	// type has its own. Any other level type goes through the fallback title.
             	switch (GameData.selectedLevel.levelType) {
                     case LevelType.Classic:
                     case LevelType.Knockout:
@@ -49,6 +54,9 @@
                     case LevelType.MultiplayerKnockout:
                         typeInfo.text = "多人淘汰";
                     break;
+                    default:
+                        applyFallbackText();
+                    break;
                 }
             	break;
             // All three competition menus share one title.
@@ -62,7 +70,7 @@
             break;
             case MenuType.MATCH_PALYER:
                 // Only the two multiplayer level types set a title here; any other type keeps the
-                // old text.
+                // old text unless the fallback title is enabled.
                 switch (GameData.selectedLevel.levelType) {
                     case LevelType.MultiplayerClassic:
                         typeInfo.text = "多人竞速";
@@ -70,10 +78,22 @@
                     case LevelType.MultiplayerKnockout:
                         typeInfo.text = "多人淘汰";
                     break;
+                    default:
+                        applyFallbackText();
+                    break;
                 }
             break;
             default:
+                applyFallbackText();
             break;
         }
     }
+
+    // Applies the inspector fallback title for menu or level types that have no case above.
+    // When useFallbackText is off, the label keeps whatever text it showed before.
+    void applyFallbackText() {
+        if (useFallbackText) {
+            typeInfo.text = fallbackText;
+        }
+    }
 }
